A dimension check keeps its target, its measured X and Y sizes and one maximum error. It does not tell a reader which axis is off or whether that axis came out too large or too small. Neither the dimension check nor the field check says how close the result was to its tolerance, so a narrow pass looks the same as a comfortable one. Both results should offer the remaining tolerance, negative when exceeded, and the dimension check should also offer a signed deviation per axis. Serialized JSON, record text and the stored Passed verdict must stay as they are.

BenchDimensionCheck is a purely positional record: it stores TargetMm, the two measured sizes, ToleranceMm, MaximumErrorMm and Passed, and it derives nothing from them. MaximumErrorMm is a single number for two axes, so the axis and the direction of the error are lost unless each reader goes back to the target and does the subtraction. BenchFieldCheck has the same gap for the tolerance, because it carries the limit and the worst error but not the distance between them.

That distance matters on a calibration bench, because Passed is only a yes or a no. A result just inside the limit and one far inside it give the same true, although the first is the one to look at again. The direction matters too, since an axis that measures too large and one that measures too small need opposite corrections. All the inputs are already in the records, so the records are the natural place to settle the sign convention once, before several readers each pick their own.

I add methods rather than more positional parameters or public properties. A new constructor parameter would break the places where BenchSession builds both checks, and it would add a JSON key. A public computed property would be written by System.Text.Json unless it were marked as ignored, and it would still show up in the text that a record's generated ToString produces. A method has neither effect, so the keys stay fixed, as the header comment promises. I extend that comment with the rule, so that the next derived value follows it as well.

Take a dimension check with TargetMm 100, MeasuredXmm 100.25, MeasuredYmm 99.875, ToleranceMm 0.5 and MaximumErrorMm 0.25. Today a reader gets the 0.25 and a true Passed, with no hint that X is the larger offender or that Y errs the other way. With the new methods, DeviationXmm returns 0.25, DeviationYmm returns -0.125 and MarginMm returns 0.25. For a field check with ToleranceMm 0.25 and MaximumErrorMm 0.375, MarginMm returns -0.125, which is exactly the amount by which the limit is exceeded.

The margin must not become a second verdict. BenchSession decides Passed with error <= tolerance for the dimension check and max <= tolerance for the field check, and for finite values ToleranceMm - MaximumErrorMm is zero or positive in exactly those cases. An error equal to the tolerance therefore gives a margin of 0 and still counts as a pass. Passed remains a stored value, though, and a record restored from saved data keeps whatever it was given. For that reason the summary of BenchDimensionCheck now says that the margin explains Passed and does not replace it.

I compute the margin from the stored MaximumErrorMm instead of rebuilding it from the two deviations. In the dimension check that value is probably the larger absolute deviation, but the producer owns the definition, and a margin based on anything else could contradict the verdict beside it. If a measurement is NaN, its deviation is NaN too, and a NaN maximum error gives a NaN margin. I leave that as it is, because turning it into a number would hide a bad measurement, and the <= comparison already makes such a result fail.

A test should pin the sign on each axis with one measurement above the target and one below it, so that a swapped subtraction or a swapped axis is caught. It should also cover a margin that is positive, exactly zero and negative, on both records. Finally, it should serialize one instance of each check and compare the key names with the current set, since that guards the reason for using methods. No existing caller has to change, because both constructors keep their parameters and their order.

@@ -2,7 +2,8 @@
  * Immutable record types carry calibration-bench data: a plan record bundling a trial plan with
  * its byte payload, focus values and optional focus groups, plus three result records. Every
  * property of those three has an explicit JSON name, so their serialized keys stay fixed even if a
- * property is renamed.
+ * property is renamed. Values derived from those properties are exposed as methods, never as
+ * properties, so that they appear neither in the serialized JSON nor in the text of a record.
  */
 using System.Security.Cryptography;
 using System.Text.Json.Serialization;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Passed is stored rather than computed, so it holds whatever the producer decided against
-    /// ToleranceMm.
+    /// ToleranceMm. MarginMm explains that decision and does not replace it: a reader that needs the
+    /// verdict must use Passed.
     /// </summary>
     internal sealed record BenchDimensionCheck(
         [property: JsonPropertyName("TargetMm")] double TargetMm,
@@ -45,7 +47,25 @@
         [property: JsonPropertyName("ToleranceMm")] double ToleranceMm,
         [property: JsonPropertyName("MaximumErrorMm")] double MaximumErrorMm,
         [property: JsonPropertyName("Passed")] bool Passed,
-        [property: JsonPropertyName("CandidateSha256")] string CandidateSha256);
+        [property: JsonPropertyName("CandidateSha256")] string CandidateSha256)
+    {
+        /// <summary>
+        /// Signed X deviation from TargetMm: positive when X measured too large, negative when it
+        /// measured too small.
+        /// </summary>
+        public double DeviationXmm() => MeasuredXmm - TargetMm;
+
+        /// <summary>
+        /// Signed Y deviation from TargetMm, with the same sign convention as DeviationXmm.
+        /// </summary>
+        public double DeviationYmm() => MeasuredYmm - TargetMm;
+
+        /// <summary>
+        /// Tolerance left above MaximumErrorMm: zero exactly at the limit, negative by the amount
+        /// the limit is exceeded.
+        /// </summary>
+        public double MarginMm() => ToleranceMm - MaximumErrorMm;
+    }
 
     /// <summary>
     /// Rows is typed object[], so System.Text.Json writes each element using its runtime type.
@@ -57,5 +77,12 @@
         [property: JsonPropertyName("ToleranceMm")] double ToleranceMm,
         [property: JsonPropertyName("Passed")] bool Passed,
         [property: JsonPropertyName("CandidateSha256")] string CandidateSha256,
-        [property: JsonPropertyName("Rows")] object[] Rows);
+        [property: JsonPropertyName("Rows")] object[] Rows)
+    {
+        /// <summary>
+        /// Tolerance left above MaximumErrorMm, the error of the worst point: zero exactly at the
+        /// limit, negative by the amount the limit is exceeded. Passed remains the verdict.
+        /// </summary>
+        public double MarginMm() => ToleranceMm - MaximumErrorMm;
+    }
 }
